The dependency for HD_NMTSelectElement_6 can only serve one element: its tags, its configuration type, its write-protection bits and the element name in its log messages are all fixed inside the calculation. An element that follows the same visibility and write rules with other values needs a full copy of that calculation, and the copies can drift apart.

A derived dependency should be able to supply its own values for these four things and inherit the rest, including the order of the checks. Used as it is today, the dependency must give exactly the same results and log texts.

The calculation decides two things from three arguments: whether the object is shown and printed, and whether the device may be written. The rule itself is general: the tag must be one of a few values, the configuration type must match, and certain write-protection bits must be clear. What ties it to a single element is that 4536, 4538, 4542, 4547, 33138, 0x100 and 0x200 are literals in the middle of the conditions, and that the element name is a literal in the log messages.

The class is public and not sealed, so deriving from it is already possible, but it gains nothing. A derived class that needs a different tag list can only override DoCalculate as a whole, which means writing out the argument checks, the attribute checks and both nested tests again. The tag list and the type are already spelled out twice here, once for visibility and once for writability, so a second element would bring the number of places to keep in step to four.

I want the varying parts to become protected virtual properties: the tag list, the configuration type, the locking bits and the element name. Each returns today's value by default. The program registers this dependency through typeof in a DependencyAttribute together with a string array, so the type is what a registration chooses. A derived type therefore fits the way the class is already used, and the existing registration keeps its type name and its arguments unchanged.

The alternative the code suggests is to read the extra values from further entries in _arguments. I reject it because those entries are data objects that the calculation checks as inputs, while the tag set and the required type are fixed properties of an element. It would also make the meaning of the argument list depend on its length. Constructor parameters are no better, since a registration that hands over a type probably leaves the framework to create the instance without any.

For the tags I prefer a list over an overridable yes-or-no method. A derived class then states data only, and the comparison stays in one private helper, IsConfiguringTag, which walks the list and compares each entry with setTag.Value. An empty list simply means that no tag matches. The getter builds a new array on every call, so nobody can alter the defaults by writing into a shared one; with four entries the cost is negligible.

The two bit tests can become one mask test. Today the condition requires that 0x100 is not set and that 0x200 is not set. With LockingBits equal to 0x100 | 0x200, requiring the masked value to be 0 says the same thing: either bit alone leaves a non-zero result, and so do both together. The single form also works for any number of bits a derived class names, and a mask of 0 means that write protection never blocks the element. That last case deserves a sentence in the property's comment, because it is the natural way to switch the lock off.

Take a tag of 4538, type 33138 and a write-protection value of 0x200. Under the present lines the object becomes visible and printable, while the second half of the bit condition fails, so the block that grants writing is not entered. Under the new lines 4538 is found in the default list, 33138 equals ConfiguringType, and 0x200 masked with 0x300 gives 0x200, which is not 0, so the outcome is the same. With a write-protection value of 0x400 the mask gives 0, and the write test goes on to the tag and type exactly as it does now.

Now take a tag of 4540 with type 33138. Today the object is hidden, and the comment says so. With the defaults it stays hidden, but a derived class whose list contains 4540 shows it and, if no locking bit is set, makes it writable too. The comment would be wrong for such a class, so it has to say that this holds for the default tags. The header comment also names the fixed values and needs to say that they are defaults.

I keep the nested tests and both evaluations where they are instead of collapsing them into one stored result. The tag is still tested before the type, and the argument checks stay in front of the tests that use them. Because both blocks read the same properties, the remark that a writable object is always also visible continues to hold for derived classes, provided their properties return constant values. The two log messages that name the element have to use ElementName, otherwise a derived dependency would report itself as HD_NMTSelectElement_6; with the default name the texts come out character for character as before.

A test should pin the defaults first: each of the four tags with type 33138, a tag such as 4540, a wrong type, and write-protection values of 0, 0x100, 0x200, 0x300 and an unrelated bit. A small derived class with its own tag list, type and mask should then show that its tags count and the default ones no longer do, in both visibility and writability, and that a mask of 0 ignores every protection bit. I expect the Value properties to be plain 16-bit integers, which compare cleanly with int; a build will confirm that.

@@ -4,6 +4,8 @@
  * Writability also requires bits 0x100 and 0x200 of the bit-enumerated write-protection argument
  * to be clear. The visibility block runs first and ends with a check of Validity; the writability
  * block follows and ends with a check of Handling.
+ * The tags, the type, the bits and the element name in the log are defaults; a derived dependency
+ * can override them for an element that follows the same rules with other values.
  */
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -20,6 +22,50 @@
 	/// </summary>
 	public class HD_NMTSelectElement_6_GlobalDep : AttributeDependency
 	{
+		/// <summary>
+		/// Tag values for which the element is shown and may be written.
+		/// </summary>
+		protected virtual int[] ConfiguringTags
+		{
+			get { return new int[] { 4536, 4538, 4542, 4547 }; }
+		}
+
+		/// <summary>
+		/// Configuration type that is required in addition to one of the tags.
+		/// </summary>
+		protected virtual int ConfiguringType
+		{
+			get { return 33138; }
+		}
+
+		/// <summary>
+		/// Write-protection bits, each of which alone blocks device writes; 0 means none does.
+		/// </summary>
+		protected virtual int LockingBits
+		{
+			get { return 0x100 | 0x200; }
+		}
+
+		/// <summary>
+		/// Element name used in the log messages.
+		/// </summary>
+		protected virtual string ElementName
+		{
+			get { return "HD_NMTSelectElement_6"; }
+		}
+
+		private bool IsConfiguringTag(EDDU16DataObject setTag)
+		{
+			foreach (int tag in ConfiguringTags)
+			{
+				if (setTag.Value == tag)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDU8DataObject argumentU8 = DataObject as EDDU8DataObject;
@@ -34,11 +80,11 @@
 			calcInfo.CheckArgument(setTag);
 			calcInfo.CheckArgument(argumentProgKonfType);
 
-			// The tag is tested before the type; a tag of 4540, for example, hides the object
-			// whatever the type holds.
-			if ((setTag.Value == 4536) || (setTag.Value == 4538) || (setTag.Value == 4542) || (setTag.Value == 4547))
+			// The tag is tested before the type; with the default tags a tag of 4540, for example,
+			// hides the object whatever the type holds.
+			if (IsConfiguringTag(setTag))
 			{
-				if (argumentProgKonfType.Value == 33138)
+				if (argumentProgKonfType.Value == ConfiguringType)
 				{
 					argumentU8.IsVisible = true;
 					argumentU8.IsPrintable = true;
@@ -56,21 +102,21 @@
 			}
 			calcInfo.CheckAttribute(argumentU8, "Validity");
 
-			Log.Debug(this, "Parameter: HD_NMTSelectElement_6 start WriteProtection Dependency");
+			Log.Debug(this, "Parameter: " + ElementName + " start WriteProtection Dependency");
 			calcInfo.CheckArgument(writeProtection);
 		
 			// Dependency ISDEVICEWRITABLE
-			if (((writeProtection.Value & 0x100) != 0x100) && ((writeProtection.Value & 0x200) != 0x200))
+			if ((writeProtection.Value & LockingBits) == 0)
 			{	
-				Log.Debug(this, "Parameter: HD_NMTSelectElement_6 start IsWriteable Dependency: IsNMTDeviceConfiguringTemp");
+				Log.Debug(this, "Parameter: " + ElementName + " start IsWriteable Dependency: IsNMTDeviceConfiguringTemp");
 				calcInfo.CheckArgument(setTag);
 				calcInfo.CheckArgument(argumentProgKonfType);
 				
 				// This is the same tag and type test as above, so a writable object is always also
 				// visible, and a hidden one is never writable.
-				if ((setTag.Value == 4536) || (setTag.Value == 4538) || (setTag.Value == 4542) || (setTag.Value == 4547))
+				if (IsConfiguringTag(setTag))
 				{
-					if (argumentProgKonfType.Value == 33138)
+					if (argumentProgKonfType.Value == ConfiguringType)
 					{
 						argumentU8.IsDeviceWritable = true;
 					}
